When a scripted step in a play test goes wrong, the failure shows only the game's answer set against an empty string. It should also say which command failed, where it stood in its sequence, what ran before it and what the screen showed. A game that does not reach "Whispering Meadows" should likewise fail with the whole screen. What passes or fails must not change.

`Run` sends each command to `game.Run` and asserts that the answer is the empty string. That is the right check, but the assertion only knows two strings, so the failure compares "" with the answer and never mentions the command. The stack trace does not settle it either: it leads to one call of `Run`, and a call such as `Run("tap l", "wait 0.3")` carries several commands. `Tree` hides more, because it calls `Run` separately for the opening key, for each skill and for the closing key, and the two `tap b` steps are the same text.

Take `Tree("Blackhole")`, and suppose the click is answered with "not found". Today the test reports an expected "" and an actual "not found", nothing else. With the new lines it reports "Command 2 of 3 failed: click Canvas/SkillTree/Blackhole", then "Answer: not found", then "Run before it: tap b", and after that the screen. If the closing key is the one that fails, it is command 3 of 3 and the skill click appears among the earlier ones, so the two key presses can be told apart. For that, `Tree` has to hand its whole sequence to `Run` in one call; the commands and their order remain as they are.

The check in `NewGame` has a similar gap. `Assert.StartsWith` is about the beginning of the text, and for a long screen xunit probably shortens what it prints. If the menu is still up, the rest of the screen is the useful part, so I want all of it there. The condition stays a plain `StartsWith` on the same text, and only the report differs.

I could pass a message to `Assert.True`, but its arguments are evaluated on every call, so `game.Show()` would run after every successful command. Building the text only once a command has failed avoids that. Both places then share one small private helper that throws xunit's own `XunitException`, so the runner still counts it as a failed assertion. The concrete exception type is no longer the one from `Assert.Equal` or `Assert.StartsWith`, which would matter only to a test that catches those types, and that is improbable.

The edge cases stay put. An answer of null still fails, since it is not equal to "". An empty list of commands still does nothing, and the first failing command still stops the rest. For a first command there is nothing earlier to list, so the message says "nothing" rather than leaving a blank. One limit remains: if `game.Show()` itself throws after a failed command, that exception hides the message. I accept this, as `Screen` is the same call the tests already rely on. A test worth having would run a good command followed by an unknown one and pin that the message contains the second command and "2 of 2".

@@ -35,7 +35,8 @@
     {
         game = new Game(dir);
         Continue();
-        Assert.StartsWith("Whispering Meadows", Screen);
+        if (!Screen.StartsWith("Whispering Meadows"))
+            Fail("The game did not get into the level: the screen should start with \"Whispering Meadows\"");
     }
 
     // a game saved in "Whispering Meadows" at the given place with these souls and health, continued
@@ -54,18 +55,27 @@
     }
     #endregion
 
+    // the commands in order; the first not answered with "" fails the test, named with its place and those run before it
     protected void Run(params string[] _lines)
     {
-        foreach (var line in _lines) Assert.Equal("", game.Run(line));
+        for (int i = 0; i < _lines.Length; i++)
+        {
+            string answer = game.Run(_lines[i]);
+            if (answer == "") continue;
+            Fail("Command " + (i + 1) + " of " + _lines.Length + " failed: " + _lines[i],
+                "Answer: " + answer,
+                "Run before it: " + (i == 0 ? "nothing" : string.Join(", ", _lines.Take(i))));
+        }
     }
 
-    // the skill tree opened with its key, each skill clicked (right: locked again), closed
-    protected void Tree(params string[] _skills)
-    {
-        Run("tap b");
-        foreach (var s in _skills) Run("click Canvas/SkillTree/" + s);
-        Run("tap b");
-    }
+    // the test failed with these lines, then all that the screen shows at that moment
+    private void Fail(params string[] _message) =>
+        throw new Xunit.Sdk.XunitException(string.Join("\n", _message.Append("On the screen:").Append(Screen)));
+
+    // the skill tree opened with its key, each skill clicked (right: locked again), closed;
+    // one sequence, so that a failure tells the opening key from the closing one
+    protected void Tree(params string[] _skills) =>
+        Run(_skills.Select(s => "click Canvas/SkillTree/" + s).Prepend("tap b").Append("tap b").ToArray());
 
     protected string Screen => game.Show();
     protected static Player P => PlayerManager.instance.player;
